The templates section always offers the same three modes: autoscale, filling level and signal tower. A caller that wants a narrower choice, for example only the modes that make sense in a given context, has no way to ask for it. A starting mode outside the offered modes is also not handled: the mode select shows nothing selected, but the previews are still built for that mode. The section should accept an optional set of modes to offer, in the caller's order. A starting mode that is undefined or not offered should fall back to the first offered mode. A duplicated section should keep the same set of modes. Existing callers should see no change.

Right now the constructor takes a device variant and a starting mode. It first maps `ModeEnum.UNDEFINED` to `ModeEnum.AUTOSCALE`. Later it builds `_modes` as a fixed collection of three entries: AUTOSCALE, FILLING_LEVEL and SIGNAL_TOWER. It passes `_modes.IndexOf(_modeEnum)` to the `Select` as the initial index, and the comment there admits that this is -1 for a mode outside the three. That is a quiet mismatch. `_modeEnum` keeps the unlisted value, `RebuildPreviews` builds a `TemplateGenerator` for it, and the select shows no selection. The user sees previews for a mode they cannot see or pick again.

The list is also the only thing that decides which modes the user can choose. `ModeSelector_OnChange` reads `_modes[_modeSelector.GetSelectedIndex()]`, so the select index and `_modes` are tied together, and nothing outside the class can shape that list. If the application wants to open this section with only some modes on offer, there is no way to ask for that.

I want an optional third constructor parameter: an `IEnumerable<ModeEnum>` of the modes to offer, defaulting to null. Null means the current three, in the current order. The existing calls to `new Base(...)` with zero, one or two arguments keep compiling. For this class the call inside `DuplicateStateful` is the main one. The application's main window probably builds the ESign templates section with defaults, and that keeps working too.

The cleaning of the given modes belongs in one small static helper, not inline in the constructor. It drops `ModeEnum.UNDEFINED`, because an undefined mode has no label worth showing and no templates. It removes repeats with `Distinct`, because two identical entries would give two select items mapping to the same mode, which is confusing. If nothing is left, or nothing was given, it falls back to a copy of the defaults. The three defaults move into a static readonly array so the helper and the docs refer to one place. The helper always returns a fresh list, so `_modes` never aliases a caller's collection, not even the `_modes` of another instance.

I considered two simpler options. One is to leave `IndexOf` alone and let callers avoid bad combinations. The other is to throw when the starting mode is not offered. Throwing would break the construction of a whole section over a preference, and `DuplicateStateful` would need extra care. A quiet fallback to the first offered mode matches how the constructor already treats UNDEFINED. So the mode check becomes one condition: UNDEFINED or not contained in `_modes` means `_modes[0]`. `_modes` is never empty, so indexing at 0 is safe. For this check to work, `_modes` has to be built before the starting mode is resolved. I move its assignment up to where the mode fallback sits. It is still assigned inside the constructor, so the `readonly` modifier stays valid.

With the defaults, behaviour is the same for the common cases. `new Base()` gives `_modes` of AUTOSCALE, FILLING_LEVEL, SIGNAL_TOWER and mode AUTOSCALE, index 0, as before. `new Base(variant, ModeEnum.UNDEFINED)` still ends on AUTOSCALE, because that is the first default. `new Base(variant, ModeEnum.SIGNAL_TOWER)` still selects index 2. The one visible difference is the unlisted-mode case. Before, such a mode survived with select index -1. Now it becomes the first offered mode with index 0, and the previews match the select. The task asks for that, and the comment at the `IndexOf` call has to change from "gives -1" to say the index is always valid.

An example with a restriction: `new Base(variant, ModeEnum.SIGNAL_TOWER, [ModeEnum.FILLING_LEVEL, ModeEnum.SIGNAL_TOWER])` gives two select items in that order, the initial index 1, and previews for SIGNAL_TOWER. With `[ModeEnum.AUTOSCALE]` and a starting mode of FILLING_LEVEL, `_modes` is just AUTOSCALE. `_modeEnum` falls back to AUTOSCALE and the select starts at index 0. A list of only UNDEFINED entries collapses to empty, so the defaults apply.

`DuplicateStateful` currently passes the variant and the mode. To keep a duplicate consistent with the original, it also has to pass `_modes`. Otherwise a duplicated restricted section would reopen with all three modes. Passing `_modes` is fine because the helper copies it into a new list. The comment there says that the variant and mode carry over, so I extend it to mention the offered modes. The note about the color coming from the new selector stays true.

The doc comment on `_modes` says it is the mode choices in display order and that the select index points into it. That stays true, but it should now say that the list belongs to this instance and may be narrower than the defaults. The new static array gets its own short doc comment in the same `///` style.

Nothing else needs to change. `ModeSelector_OnChange` already indexes `_modes` by the selected index, so it works for any list length. `RebuildPreviews` and `GenerateConfigs` never read `_modes`. The device selector path is untouched. `System.Linq` and `System.Collections.Generic` are already imported, so `Where`, `Distinct`, `ToList` and `IEnumerable<T>` need nothing new. The C# 12 collection expressions the file already uses cover the spread copy of the defaults.

A test should pin down several things. The default construction yields the three modes in the current order with AUTOSCALE selected. A restricted list is offered in the given order, without UNDEFINED and without repeats. A starting mode that is not offered falls back to the first offered mode, and the select index is never -1. An empty or all-UNDEFINED list falls back to the defaults. A duplicate created through `DuplicateStateful` offers the same modes as its source and selects the same mode.

@@ -38,7 +38,18 @@
     private bool _isDisposed;
 
     /// <summary>
-    /// Mode choices in display order; the mode select's selected index is an index into this list.
+    /// Modes offered when the caller does not restrict them, in display order.
+    /// </summary>
+    private static readonly ModeEnum[] DefaultModes =
+    [
+        ModeEnum.AUTOSCALE,
+        ModeEnum.FILLING_LEVEL,
+        ModeEnum.SIGNAL_TOWER
+    ];
+
+    /// <summary>
+    /// Mode choices offered by this instance in display order; never empty and never UNDEFINED.
+    /// The mode select's selected index is an index into this list.
     /// </summary>
     private readonly List<ModeEnum> _modes;
 
@@ -46,7 +57,8 @@
 
     public Base(
         DeviceVariantEnum deviceVariantEnum = DeviceVariantEnum.UNDEFINED,
-        ModeEnum modeEnum = ModeEnum.AUTOSCALE
+        ModeEnum modeEnum = ModeEnum.AUTOSCALE,
+        IEnumerable<ModeEnum> availableModes = null
     )
     {
         _deviceVariantEnum = deviceVariantEnum;
@@ -59,11 +71,16 @@
             _deviceColor = DeviceModel.DefaultColor;
         }
 
+        // Without a restriction the default modes are offered.
+        _modes = NormalizeModes(availableModes);
+
         _modeEnum = modeEnum;
 
-        if (_modeEnum == ModeEnum.UNDEFINED)
-        {
-            _modeEnum = ModeEnum.AUTOSCALE;
+        // A mode that is UNDEFINED or not offered falls back to the first offered mode, so the
+        // mode select and the previews always agree.
+        if (_modeEnum == ModeEnum.UNDEFINED || !_modes.Contains(_modeEnum))
+        {
+            _modeEnum = _modes[0];
         }
 
         InitializeComponent();
@@ -72,18 +89,11 @@
         _deviceSelector.View.OnChange(DeviceSelector_OnChange);
         DeviceSelectorContent.Content = _deviceSelector.View;
 
-        _modes =
-        [
-            ModeEnum.AUTOSCALE,
-            ModeEnum.FILLING_LEVEL,
-            ModeEnum.SIGNAL_TOWER
-        ];
-
         var modes = _modes
             .Select(m => new SelectViewItem(Mode.GetLabel(m), true))
             .ToList();
 
-        // IndexOf gives -1 for a mode that is not one of the three listed.
+        // _modeEnum is always one of _modes at this point, so IndexOf never gives -1.
         _modeSelector = new Select(modes, _modes.IndexOf(_modeEnum));
         _modeSelector.OnChange(ModeSelector_OnChange);
         ModeSelectorContent.Content = _modeSelector;
@@ -111,9 +121,9 @@
     /// <inheritdoc />
     public override AbstractSection DuplicateStateful()
     {
-        // Carries the variant and mode over; the color is not passed and is taken from the new
-        // instance's device selector instead.
-        return new Base(_deviceVariantEnum, _modeEnum);
+        // Carries the variant, the mode and the offered modes over; the color is not passed and is
+        // taken from the new instance's device selector instead.
+        return new Base(_deviceVariantEnum, _modeEnum, _modes);
     }
 
     private void SetDeviceColorAndVariantFromSelectedDevice()
@@ -165,6 +175,25 @@
         return DeviceModel.GetFromVariantAndColor(_deviceVariantEnum, _deviceColor);
     }
 
+    /// <summary>
+    /// Returns a new list of the modes to offer: the given ones in their order, without UNDEFINED
+    /// and without repeats, or the default modes when none are given or none remain.
+    /// </summary>
+    private static List<ModeEnum> NormalizeModes(IEnumerable<ModeEnum> availableModes)
+    {
+        var modes = availableModes?
+            .Where(m => m != ModeEnum.UNDEFINED)
+            .Distinct()
+            .ToList();
+
+        if (modes == null || modes.Count == 0)
+        {
+            return [.. DefaultModes];
+        }
+
+        return modes;
+    }
+
     public void Dispose()
     {
         // The flag makes every Dispose call after the first do nothing.
